On the live TV tab, what a channel shows as airing now is only right at the moment the guide was last read. If the guide sends no change, the progress stands still, and a finished programme stays up as the current one, with its times, rating and asset. While the tab is on screen, progress should move on and the next programme should take over by itself within about half a minute, and at once when the user returns to the tab. A channel whose programme has ended with nothing after it should look as it did before it had one. A hidden tab should do no periodic work.

The tab promises what airs on each channel now, and the class summary says this is kept current by the guide's change messages. ApplyGuideAsync is where that happens: it asks the guide for the programmes at DateTime.UtcNow, finds the one whose Tag matches the channel code, and copies its description, genre, rating, title, times, progress and asset onto the channel item. Everything it writes is a snapshot of that one moment.

The cause of the trouble is that "now" moves while the snapshot does not. Progress is worked out once, from the elapsed part of the programme's span, and nothing in this method arranges for it to be worked out again. A guide that is correct and complete has no reason to announce a change merely because the clock passes half past eight, so the end of a programme goes by unnoticed too.

Take a programme from 20:00 to 20:30 UTC, with the guide applied at 20:06. Progress becomes 6 of 30 minutes, 0.2. At 20:21, with no message in between, the present code still shows 0.2, and at 20:40 it still shows the same title at 0.2. With a clock running, the pass around 20:21 writes about 0.7, and the first pass at or after 20:30 finds the programme over and asks the guide for its successor.

There is a second gap in the same method. When the guide has nothing for a channel, the loop simply continues. On a channel that never had a programme this is right, but on one whose programme has ended it leaves the old details in place. The asset is the part that matters most: it is the converted programme, so whatever works from the channel's asset is handed something that is already over.

The simplest cure is to call ApplyGuideAsync every so often. I decide against that as it stands, because each call asks for every channel and replaces every asset, even where the same programme is still running. A clock pass instead splits the channels. Those whose programme has not ended only get a new Progress, and the rest form a list that goes to the guide. In the quiet case, with every programme running, a pass makes no guide call at all.

The other candidate is to sleep until the earliest end time. That would be exact for the changeover, but progress needs a regular beat anyway, and a channel in a guide gap gives no end time to sleep towards. A fixed interval of thirty seconds covers all of it: on a half-hour programme one step is under two percent, and a changeover is at most about that late, plus the time the guide takes. The price is that a channel with no guide data is asked about on every pass, though only for its own code.

Visibility is the natural switch. ViewVisibilityChanged already tells the screen when it is shown, so that is where the clock starts, and becoming hidden cancels it. The loop does its work before it waits, so returning to the tab after an hour brings the channels up to date straight away and not half a minute later. The view can well be shown before any channels have arrived; a pass then finds an empty list and skips the guide.

Starting and stopping go through Interlocked.Exchange on one field, which cancels whatever clock was there before. Two visible notifications in a row therefore leave one loop running, not two, and Finalize can stop it from another thread without a race on the field. The wait is wrapped in Task.WhenAny so that a cancelled delay ends quietly and the loop condition does the rest. Finalize stops the clock first, in case no hidden notification precedes it.

A failing guide call must not end the clock. Each pass has its own catch, which traces the error in the way MvxTrace is used elsewhere in this class, and the wait comes after that catch, so a guide that keeps failing is retried at the interval and not in a tight loop. A failure in ApplyGuideAsync itself still reaches its caller as it does today.

Guide messages and the clock can now meet, and both write the same items and the record of what is shown. I put both behind a SemaphoreSlim with a single slot, released in a finally. Without it, a slow answer to an older question could overwrite a newer programme, and the two dictionaries could be changed from two threads at once. The semaphore is held across the guide call, so a second refresh waits for the first and then asks with its own fresh time.

For clearing a channel I do not want to guess what an empty rating, genre or load state is. Before the first programme is written onto a channel, the code keeps the values the channel has at that point and an action that puts them back. An ended programme with no successor triggers that action, so the channel returns to the state of one that has never had guide data, including its own asset and EPGLoadState. If a programme appears later, it is shown in the ordinary way and the remembered values still serve.

I clear only when the shown programme has really ended. If the guide answers with nothing at 20:10 for a channel whose programme runs to 20:30, the details stay, as they do now. An empty answer in mid-programme is more likely a gap in the reply than a channel going dark, and blanking a whole list for that would be worse than waiting. At 20:30 exactly the programme counts as over, since the comparison for running is strictly greater and the one for withdrawing includes equality.

The tests worth having use a guide stand-in that records the codes it is asked for. With one channel in mid-programme and another whose programme has ended, becoming visible should ask only for the second code, move the first channel's progress and leave its asset instance alone. An ended programme with an empty answer should restore the earlier asset and times, while an unended one with an empty answer should change nothing. Because showing the tab runs a pass at once, none of these needs to sit through the interval. Hiding the tab or finalizing should stop further calls.

No public member changes, so the places where the app registers this view model by type and by its id are unaffected. What a user notices is that the list keeps time while it is on screen. The class summary mentions only change messages as the source of freshness, so it has to name the clock as well. Whether a recording mark on a channel should also be dropped when the programme changes is a separate question that still has to be checked, and I leave it alone here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The live TV tab: the headend's live channels in their order, each with what airs on it now
-    /// (from the guide, kept current by its change messages) and a key on the channels outside
+    /// (from the guide, kept current by its change messages, and by the clock while the tab is
+    /// shown) and a key on the channels outside
     /// the user's entitlements. Picking a channel plays it through the media flow, which checks
     /// the entitlements and comes back here ("live?id=...&amp;cacheId=...") to open the embedded
     /// player on it (<see cref="ChannelPlayer"/>); a channel can be expanded to show its
@@ -31,6 +33,14 @@
         readonly IMediaService _mediaService;
         readonly IMvxMessenger _messenger;
         MvxSubscriptionToken _epgChangeToken;
+
+        /// <summary>How often the channels are brought up to date with the time while the tab is shown.</summary>
+        static readonly TimeSpan ClockInterval = TimeSpan.FromSeconds(30);
+        CancellationTokenSource _clock;
+        // Guide messages and the clock both write the channels' programmes: one at a time.
+        readonly SemaphoreSlim _guideGate = new SemaphoreSlim(1, 1);
+        readonly Dictionary<LiveTVChannelItem, EPGItem> _airing = new Dictionary<LiveTVChannelItem, EPGItem>();
+        readonly Dictionary<LiveTVChannelItem, Action> _withdrawProgramme = new Dictionary<LiveTVChannelItem, Action>();
         readonly TaskCompletionSource<bool> _viewShown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         List<Selection<LiveTVChannelItem>> _liveChannelItems = new List<Selection<LiveTVChannelItem>>();
@@ -153,9 +163,30 @@
         protected override void ViewVisibilityChanged(bool becameVisible)
         {
             base.ViewVisibilityChanged(becameVisible);
+            var clock = becameVisible ? new CancellationTokenSource() : null;
+            Interlocked.Exchange(ref _clock, clock)?.Cancel();
             if (becameVisible)
             {
                 _viewShown.TrySetResult(true);
+                PhxTask.RunOnBackground(() => RunClockAsync(clock.Token));
+            }
+        }
+
+        /// <summary>Keeps the channels up to date with the time, at once and then at each interval, until stopped.</summary>
+        async Task RunClockAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await ApplyClockAsync();
+                }
+                catch (Exception ex)
+                {
+                    MvxTrace.Error("Bringing the live channels up to date failed: {0}", ex);
+                }
+                // Ends early, without throwing, when the clock is stopped.
+                await Task.WhenAny(Task.Delay(ClockInterval, token));
             }
         }
 
@@ -193,17 +224,110 @@
         /// <summary>Shows on each channel the programme airing now.</summary>
         async Task ApplyGuideAsync()
         {
-            var channels = LiveChannelItems;
-            var now = await _epgService.GetAssetsForChannelsWithCodesAtTimeAsync(DateTime.UtcNow, channels.Select(x => x.Identifier.ChannelCode).ToArray());
-            foreach (var channel in channels.Select(x => x.Identifier))
+            await _guideGate.WaitAsync();
+            try
+            {
+                await ShowProgrammesAsync(LiveChannelItems.Select(x => x.Identifier).ToList());
+            }
+            finally
+            {
+                _guideGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the progress of the running programmes on; the guide is asked only for the
+        /// channels that have no running programme.
+        /// </summary>
+        async Task ApplyClockAsync()
+        {
+            await _guideGate.WaitAsync();
+            try
+            {
+                var due = new List<LiveTVChannelItem>();
+                foreach (var channel in LiveChannelItems.Select(x => x.Identifier))
+                {
+                    EPGItem shown;
+                    if (_airing.TryGetValue(channel, out shown) && shown.EndTimeUTC > DateTime.UtcNow)
+                    {
+                        channel.Progress = ProgressOf(shown);
+                    }
+                    else
+                    {
+                        due.Add(channel);
+                    }
+                }
+                if (due.Count > 0)
+                {
+                    await ShowProgrammesAsync(due);
+                }
+            }
+            finally
+            {
+                _guideGate.Release();
+            }
+        }
+
+        static float ProgressOf(EPGItem programme)
+        {
+            var span = programme.EndTimeUTC - programme.StartTimeUTC;
+            return span.TotalSeconds > 0 ? (float)Math.Min(1, (DateTime.UtcNow - programme.StartTimeUTC).TotalSeconds / span.TotalSeconds) : 0f;
+        }
+
+        /// <summary>Remembers the channel as it is without a programme; the action puts it back so.</summary>
+        static Action RememberWithoutProgramme(LiveTVChannelItem channel)
+        {
+            var description = channel.Description;
+            var genre = channel.Genre;
+            var parentalRating = channel.ParentalRating;
+            var subTitle = channel.SubTitle;
+            var startsAt = channel.StartsAt;
+            var endsAt = channel.EndsAt;
+            var startsAtText = channel.StartsAtText;
+            var endsAtText = channel.EndsAtText;
+            var progress = channel.Progress;
+            var asset = channel.Asset;
+            var epgLoadState = channel.EPGLoadState;
+            return () =>
+            {
+                channel.Description = description;
+                channel.Genre = genre;
+                channel.ParentalRating = parentalRating;
+                channel.SubTitle = subTitle;
+                channel.StartsAt = startsAt;
+                channel.EndsAt = endsAt;
+                channel.StartsAtText = startsAtText;
+                channel.EndsAtText = endsAtText;
+                channel.Progress = progress;
+                channel.Asset = asset;
+                channel.EPGLoadState = epgLoadState;
+            };
+        }
+
+        /// <summary>Asks the guide what airs now on the channels and shows it; called within the guide gate.</summary>
+        async Task ShowProgrammesAsync(List<LiveTVChannelItem> channels)
+        {
+            var time = DateTime.UtcNow;
+            var now = await _epgService.GetAssetsForChannelsWithCodesAtTimeAsync(time, channels.Select(x => x.ChannelCode).ToArray());
+            foreach (var channel in channels)
             {
                 var programme = now.OfType<EPGItem>().FirstOrDefault(x => x.Tag == channel.ChannelCode);
                 if (programme == null)
                 {
+                    EPGItem shown;
+                    if (_airing.TryGetValue(channel, out shown) && shown.EndTimeUTC <= time)
+                    {
+                        _airing.Remove(channel);
+                        _withdrawProgramme[channel]();
+                    }
                     continue;
                 }
 
-                var span = programme.EndTimeUTC - programme.StartTimeUTC;
+                if (!_withdrawProgramme.ContainsKey(channel))
+                {
+                    _withdrawProgramme[channel] = RememberWithoutProgramme(channel);
+                }
+                _airing[channel] = programme;
                 channel.Description = programme.Description;
                 channel.Genre = programme.Genre;
                 channel.ParentalRating = programme.Rating.ToClassificationCategory();
@@ -212,7 +336,7 @@
                 channel.EndsAt = programme.EndTimeUTC.ToLocalTime();
                 channel.StartsAtText = channel.StartsAt.ToString("h:mm tt");
                 channel.EndsAtText = channel.EndsAt.ToString("h:mm tt");
-                channel.Progress = span.TotalSeconds > 0 ? (float)Math.Min(1, (DateTime.UtcNow - programme.StartTimeUTC).TotalSeconds / span.TotalSeconds) : 0f;
+                channel.Progress = ProgressOf(programme);
                 channel.Asset = new AssetBase().Convert(programme, typeof(AssetBase), null, null);
                 channel.EPGLoadState = LoadingState.Loaded;
             }
@@ -338,6 +462,7 @@
 
         public override async Task Finalize()
         {
+            Interlocked.Exchange(ref _clock, null)?.Cancel();
             _epgChangeToken?.Dispose();
             _epgChangeToken = null;
             if (ChannelPlayer != null)
